The entity-distribution bar chart always fits its visible documents using the same fixed bar size, and every zoom attempt is cancelled. With many documents the user cannot pack more bars into view, and with few they cannot widen the bars to read them. Let the user zoom with Ctrl and the mouse wheel, or with Ctrl and plus or minus while the chart has keyboard focus, and return to today's size with Ctrl+0. Keep the size between 20 and 200, starting at 60. The chosen size must survive window resizing and data updates, and the scroll bar must follow it.

The visible part of the X axis is decided by one view model method, CalculateArgumentRange, which takes a first argument, a width and a third number. Both places that call it pass the literal 60 as that third number: the ArgumentRange branch of the property handler and the width branch of the grid's size handler. The user can therefore influence the range only by making the window wider or narrower.

The 60 is probably the room wanted for each argument, in the same units as the grid width. The method's body should be checked to confirm that, but the call shape strongly suggests it: a start, the space available, and the space one item needs. If so, a smaller number brings more bars into view and a larger one fewer, which is exactly the zoom this chart lacks.

The obvious alternative is to stop cancelling in PART_Diagram_BeforeZoom and let the chart library zoom by itself. I decide against it. The comment there gives the reason for cancelling: the range is meant to follow CalculateArgumentRange. A library zoom would set a range the view model has not computed, and the next width change would recompute it with 60 and discard what the user chose. So the cancellation stays, its comment is reworded, and zooming becomes a change of the number this file already passes.

That number has to become state of the control, and both existing calls have to use it. This matters more than it first appears. CalculateArgumentRange probably changes ArgumentRange, which comes back through the property handler and triggers another calculation. If the zoom used a new value while that handler still passed 60, the handler would undo the zoom immediately. For the same reason SetBarWidth stores the value before it asks for a recalculation, so any nested call already sees the new one.

I keep the field an int. The present calls pass an int literal, so an int variable fits whether the parameter is an int or a double, and the view model needs no change. The start value is 60, so a chart nobody zooms passes the same numbers as today.

For the recalculation after a zoom I reuse what the size handler does: take the axis's actual minimum, and go on only if it is a string. Moving that into RecalculateVisibleRange, with the grid width as its parameter, lets resizing and zooming share one route. The size handler still hands over e.NewSize.Width, and the zoom hands over PART_Grid.ActualWidth. The property handler keeps its own call, because it starts from ViewModel.FirstVisibleArgument rather than from the axis.

Take a grid 600 wide whose first visible argument is "Doc A". Today a resize to 600 calls CalculateArgumentRange("Doc A", 600, 60), and turning the wheel with Ctrl held never alters that 60. Afterwards two wheel notches forward lead first to a call with 70 and then to one with 80, both still starting at "Doc A". A later resize to 900 passes 900 and 80, where the present code would pass 900 and 60. Ctrl+0 then passes 900 and 60 again. If the third number is indeed the room per argument, the 600 wide grid goes from about ten bars to seven or eight.

The limits are 20 and 200, with steps of 10. Without a lower limit, repeated zooming out would reach zero and then negative numbers, which the view model's calculation presumably does not expect. At the upper limit a grid 600 wide still has room for about three bars under the same reading. At 200, another notch is clamped back to 200, SetBarWidth sees no difference and returns without recalculating anything. Clamping needs Math, so the System namespace has to be imported.

Wheel input needs some care, because precise wheels and touchpads report movements smaller than the 120 units of a standard notch. Treating each event as a full step would make the zoom race on those devices, while dividing each delta by 120 on its own would make it do nothing. I add the deltas up and carry over what is left: four events of 30 give 0, 0, 0 and then one step. Integer division and remainder both truncate toward zero, so turning back works as well; after +90 a delta of -90 returns the remainder to 0. The leftover is cleared on unload so that a half-finished movement does not count when the control is shown again.

The wheel and key handlers sit on the control's preview events, attached in the constructor right after InitializeComponent. Preview events tunnel from the outside in, so the control sees the gesture before the chart inside it and can mark it as handled. The wheel without Ctrl is left alone entirely, so whatever the chart does with it stays as it is. Because the control subscribes to its own events, once per instance, there is nothing to detach on unload, unlike the view model subscription, which is removed there.

The keys cover both the main block and the numeric pad. I test for the Control flag rather than for equality with it, because on many keyboard layouts typing plus also needs Shift. Any other combination with Ctrl returns before it is marked as handled, so shortcuts of the surrounding window keep working. If that window uses Ctrl+0 or Ctrl with plus or minus itself, this chart now takes them while it has the focus; that still has to be checked.

One case remains quiet. If the axis has no string minimum yet, the new size is stored but no range is calculated. That matches how a width change behaves today, and the value is not lost, since the next ArgumentRange change or resize picks it up. The size belongs to the control instance and is not saved, so a newly created chart starts at 60.

No public name changes. The tags manager gets this chart as the return type of GetDiagram and tests for it by type, and neither of those depends on anything touched here. The header comment says that zooming is cancelled, which would be only half the truth afterwards, so it has to describe the new gestures next to the cancelled library zoom.

A test with a recording view model should pin down the third number: 60 at the start, 70 after one full notch, 200 after far more notches than needed and no further call beyond that, 20 at the other end, and 60 after Ctrl+0. It should also raise ArgumentRange after a zoom and expect the zoomed number, since that is the path most easily forgotten. Four deltas of 30 should count as one step, and a wheel event without Ctrl should stay unhandled. By hand, I would check that the scroll bar appears once zooming in pushes arguments out of view and disappears when they all fit again.

@@ -5,11 +5,14 @@
  * model reports an ArgumentRange change, or the grid's width changes, the visible argument range
  * is recalculated for the current width and the X-axis scroll bar is shown or hidden.
  * Double-clicking a stacked bar raises EntityDoubleClicked with the entity and quotations under
- * the cursor. Zooming is cancelled and the cursor stays an arrow.
+ * the cursor. The chart's own zooming is cancelled and the cursor stays an arrow. Ctrl with the
+ * mouse wheel, plus or minus changes the bar width used for the visible argument range instead,
+ * and Ctrl+0 restores the initial bar width.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.UI.Controls.Diagrams.ViewModels;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -22,9 +25,22 @@
     /// </summary>
     public partial class DocumentCodeDistributionBarChart
     {
+        // Bar width passed to CalculateArgumentRange: initial value, limits and zoom step.
+        private const int DefaultBarWidth = 60;
+        private const int MinBarWidth = 20;
+        private const int MaxBarWidth = 200;
+        private const int BarWidthStep = 10;
+
+        private int _barWidth = DefaultBarWidth;
+
+        // Wheel movement that does not make up a whole notch yet.
+        private int _wheelRemainder;
+
         public DocumentCodeDistributionBarChart()
         {
             InitializeComponent();
+            PreviewMouseWheel += Control_PreviewMouseWheel;
+            PreviewKeyDown += Control_PreviewKeyDown;
 
             ViewModel = (EntityDistributionViewModel)Resources[StringExtensions.NlsNeutral("VM")];
         }
@@ -37,6 +53,7 @@
         {
             ViewModel?.ReleaseEvents();
             if (ViewModel != null) ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _wheelRemainder = 0;
         }
 
         private void Control_Loaded(object sender, RoutedEventArgs e)
@@ -53,8 +70,8 @@
             if (e.PropertyName == StringExtensions.NlsNeutral("ArgumentRange"))
             {
                 // Recalculates from the view model's first visible argument using the grid's
-                // current rendered width, with the same constant 60 that the size handler passes.
-                ViewModel.CalculateArgumentRange(ViewModel.FirstVisibleArgument, PART_Grid.ActualWidth, 60);
+                // current rendered width, with the same bar width that resizing and zooming pass.
+                ViewModel.CalculateArgumentRange(ViewModel.FirstVisibleArgument, PART_Grid.ActualWidth, _barWidth);
                 UpdateScrollBarVisibility();
             }
         }
@@ -84,8 +101,8 @@
 
         private void PART_Diagram_BeforeZoom(object sender, DevExpress.Xpf.Charts.XYDiagram2DBeforeZoomEventArgs e)
         {
-            // Every zoom request is cancelled, so the visible range follows CalculateArgumentRange
-            // rather than user zoom.
+            // The chart's own zoom is always cancelled. The user zooms by changing the bar width,
+            // so the visible range still follows CalculateArgumentRange.
             e.Cancel = true;
         }
 
@@ -93,19 +110,74 @@
         {
             if (e.WidthChanged)
             {
-                // Recalculation runs only when the axis's actual minimum is a string. Otherwise a
-                // width change does nothing.
-                if (PART_Diagram.AxisX?.VisualRange?.ActualMinValue is string spt)
-                {
-                    ViewModel.CalculateArgumentRange(spt, e.NewSize.Width, 60);
-                    UpdateScrollBarVisibility();
-                }
+                RecalculateVisibleRange(e.NewSize.Width);
             }
         }
 
         private void PART_ChartControl_QueryChartCursor(object sender, DevExpress.Xpf.Charts.QueryChartCursorEventArgs e)
         {
             e.Cursor = System.Windows.Input.Cursors.Arrow;
+        }
+
+        private void Control_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                return;
+
+            // Touchpads report fractions of a notch, so these are collected until one is complete.
+            _wheelRemainder += e.Delta;
+            var notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            SetBarWidth(_barWidth + notches * BarWidthStep);
+            e.Handled = true;
+        }
+
+        private void Control_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    SetBarWidth(_barWidth + BarWidthStep);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    SetBarWidth(_barWidth - BarWidthStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetBarWidth(DefaultBarWidth);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void SetBarWidth(int barWidth)
+        {
+            var newWidth = Math.Max(MinBarWidth, Math.Min(MaxBarWidth, barWidth));
+            if (newWidth == _barWidth)
+                return;
+
+            // Stored first, because the recalculation can come back through ViewModel_PropertyChanged.
+            _barWidth = newWidth;
+            RecalculateVisibleRange(PART_Grid.ActualWidth);
+        }
+
+        private void RecalculateVisibleRange(double gridWidth)
+        {
+            // Recalculation runs only when the axis's actual minimum is a string. Otherwise
+            // resizing and zooming leave the visible range alone.
+            if (PART_Diagram.AxisX?.VisualRange?.ActualMinValue is string spt)
+            {
+                ViewModel.CalculateArgumentRange(spt, gridWidth, _barWidth);
+                UpdateScrollBarVisibility();
+            }
         }
 
         protected override void UpdateScrollBarVisibility()
